The three commands that send firmware to a device, tv_WriteFPGACommand, UpdateMCUCommand and ModuleWriteFPGACommand, take a bare file path. Nothing beside them lets a caller learn beforehand that the path is blank, or that the file is missing, empty or unreadable. The operator should be told this in plain words before any device work starts, because a firmware update is a bad moment to discover it.

Callers need a shared way to get a readable reason for an unusable firmware file, and the command descriptions should point to it. The commands' signatures must stay as they are, and existing callers must keep working unchanged.

The three firmware commands have the same weak spot. tv_WriteFPGACommand and ModuleWriteFPGACommand take a szfile string and UpdateMCUCommand takes a file string, and in each case that string is all the caller hands over about the firmware. The only description among them, the one on tv_WriteFPGACommand, says where the section and file go and that func receives progress while the worker blocks. It does not say what a usable file is, or how a caller can find out that the file is not usable.

That matters because the path probably comes from something the operator typed or picked, and the operator is the one who can correct it. Once a command is under way, a bad path is a problem for the worker, and whatever comes back travels through the completion handler, possibly once per player. I have not confirmed how the implementation words such a failure, so I make no claim about it. What I can settle here is that a caller gets a clear sentence before it starts anything.

The obvious place for a check would be a new member on IPlayerCommand, but TWCommand implements this interface, so a new member would stop it compiling until it followed. Changing the return type of the three commands would break it in the same way. A small static class next to the interface, FirmwareFileCheck, avoids both. It needs no player, no open device and no command instance, which fits, since the question is purely about a file on disk. The price is that a caller has to ask, so each of the three commands gets a description that says to do so.

I let GetProblem return a string, or null when there is nothing to report, instead of throwing. The caller I have in mind is a form that wants to show a message and stay where it is, and a missing file is an ordinary outcome there. A plain bool would force each form to invent its own wording and would lose the difference between a blank path and a locked file.

Take an empty string passed as file to UpdateMCUCommand. Today the declaration accepts it like any other path and offers no hint that it is useless. With the check, GetProblem("") returns "No firmware file has been selected." and the form can stop there. Take "C:\fw\panel.bin" when no such file is present: the result is "The firmware file could not be found: C:\fw\panel.bin". If that file exists with a length of zero, the text becomes "The firmware file is empty: C:\fw\panel.bin". If it can be opened and holds at least one byte, the result is null.

Some cases need care. File.Exists answers false for a malformed path, for a directory and for a file the user may not see, so I say "could not be found" and do not insist that it does not exist. Opening the file, and not just asking for its size, brings out locks and denied access; those arrive as IOException or UnauthorizedAccessException, and I append the system's own message because it names the cause. A file that another program is still writing is reported as unreadable too, which is right for firmware that may be half copied. The stream is closed before the method returns, so the check leaves no handle behind to get in the way of the transfer.

The check deliberately says nothing about content. It cannot tell an FPGA image from an MCU image, and a file for the wrong device still passes, so the description says that outright. The file can also vanish between the check and the transfer, which means the completion handler still has to be watched; the check makes the common mistakes visible early and does not replace that.

A test should pin down null, "" and "   " giving the "No firmware file" text, a missing path and a zero-byte file each giving their own message with the path in it, a file held open with FileShare.None giving the unreadable message, and a one-byte file giving null. It should also delete the one-byte file straight after the check, which proves that the handle is released. The signatures of the three commands stay as they are, so nothing that compiles against them needs to move.

@@ -78,7 +78,8 @@
         void SetOutputONOFFCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, byte value, CommandArg arg);
         /// <summary>
         /// The section and file go to the unit at arg.MbAddr, and func receives the transfer
-        /// progress while the worker blocks.
+        /// progress while the worker blocks. Ask FirmwareFileCheck.GetProblem about szfile first, so
+        /// that an unusable file is reported before any device work starts.
         /// </summary>
         void tv_WriteFPGACommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, ProgressCallBackByDevice func, byte section, string szfile, CommandArg arg);
         void GetParamsCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, CommandArg arg);
@@ -88,6 +89,10 @@
         void SetGammaCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, float r, float g, float b, CommandArg arg);
         void SetGammaCommandEx(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, ColorRGB rgb, byte[] value, CommandArg arg);
         void SetGammaCommandEx(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, byte[] r, byte[] g, byte[] b, CommandArg arg);
+        /// <summary>
+        /// Ask FirmwareFileCheck.GetProblem about file first, so that an unusable file is reported
+        /// before any device work starts.
+        /// </summary>
         void UpdateMCUCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, string file, ProgressCallBackByDevice func, CommandArg arg);
         void HDMIInputSelectCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, int hdmiMode, CommandArg arg);
         void SetIPCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, String ip, string mac, CommandArg arg);
@@ -102,6 +107,10 @@
         void GetUnitTemperatureAndVersionLoopCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, CommandArg arg, int sleep);
         void GetUnitTemperatureAndVersionCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, CommandArg arg);
         void ModuleSetTestModeCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, int mode, int val, CommandArg arg);
+        /// <summary>
+        /// Ask FirmwareFileCheck.GetProblem about szfile first, so that an unusable file is reported
+        /// before any device work starts.
+        /// </summary>
         void ModuleWriteFPGACommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, ProgressCallBackByDevice func, byte section,string szfile, CommandArg arg);
         void ModuleReadCorrectionFromModuleCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, TVComm.ProgressCallBackByDevice TVProgressCallBack, byte val, CommandArg arg);
         void Module3DModeCommand(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, TVComm.ProgressCallBackByDevice TVProgressCallBack, byte val, CommandArg arg);
@@ -156,4 +165,40 @@
         /// </summary>
         void ReadCorrectionData(ThreadProgressChangedHandler progressChanged, ThreadProgaressCompleteHandler completeHandler, ProgressCallBackByDevice func, String targetPath, int uWidth, int uHeight, CommandArg arg);
     }
+
+    /// <summary>
+    /// Explains why a firmware file cannot be sent, so that a caller can tell the user before it
+    /// starts tv_WriteFPGACommand, UpdateMCUCommand or ModuleWriteFPGACommand.
+    /// </summary>
+    public static class FirmwareFileCheck
+    {
+        /// <summary>
+        /// Returns a message for the user, or null when the file can be opened and is not empty.
+        /// The content is not examined, so a file for the wrong device still passes.
+        /// </summary>
+        public static string GetProblem(string file)
+        {
+            if (String.IsNullOrEmpty(file) || file.Trim().Length == 0)
+                return "No firmware file has been selected.";
+            if (!System.IO.File.Exists(file))
+                return String.Format("The firmware file could not be found: {0}", file);
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
+                {
+                    if (stream.Length == 0)
+                        return String.Format("The firmware file is empty: {0}", file);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return String.Format("The firmware file cannot be read: {0} ({1})", file, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return String.Format("The firmware file cannot be read: {0} ({1})", file, ex.Message);
+            }
+            return null;
+        }
+    }
 }
